The two usage list reads, GetYotoList and GetMstYotoList, each spell out the same sequence in full: open the database access, run the procedure, judge the return value, count the rows and set a status. The only real differences are the procedure, the row type and the parameters. Any change to how a read reports its result has to be made twice, and one copy can drift unnoticed. Let the rules for a usage read live in one place, with each read stating only what is particular to it. Callers must see the same rows and statuses as today.

GetYotoList and GetMstYotoList are the same method with different nouns. Each declares retData, opens a DataBaseAccess for a procedure name, executes it, switches on db.ReturnValue and then hands retData to returnResponse. The first sets BUKEN_NO, SHUMOKU_CD and KAMOKU_CD from the key before executing, while the second sets nothing. The switch that follows has the same cases and the same statuses in both.

What those switches encode is a small but real rule about a usage read. A normal end with zero rows is NOT_FOUND, a normal end with at least one row is GET_SUCCESS, and any other return value is ERROR with whatever was read still returned. Nothing ties the two copies together. If a new return value needs its own status, or the empty case is reconsidered, someone has to remember both, and the compiler says nothing if they forget one.

Drift here is harder to spot than usual because both methods use the K0A0_MST_YOTO status group. The header comment already warns that a status alone does not tell which method set it. If the two reads ever disagreed about what NOT_FOUND means, a client looking at the status would have no hint that the meaning depended on the operation. That makes a single definition worth more here than the saved lines alone.

The plan is a private generic method, readYoto, that owns the whole read: it opens the DataBaseAccess, calls a delegate that sets parameters and executes, judges the return value, and gives back the rows. Each public read keeps its signature, passes its procedure name and a lambda, and finishes with returnResponse(retData) as it does now.

A smaller option is to extract only the switch and leave each method its own using block. That removes most of the text, but each read still has to remember to call the judgement after executing and before the scope closes. The order of open, execute, judge and close is part of the rule, so I prefer to hold it in one method rather than share only its middle.

Another option is to have the shared method call ExecProcedure with its own type parameter, so that callers pass only a parameter-setting action. I avoid that because ExecProcedure may carry constraints on its row type, which I would have to check and repeat on the helper. With a delegate of type Func from DataBaseAccess to IEnumerable of T, the execution stays in the public methods with the concrete types UdtReadYotoListRet and UdtMstYoto, exactly as those calls are written today. The helper then needs no constraint at all.

I do not fold WriteMstYoto into the same method. It ends with a bare returnResponse and has no payload, so a row count means nothing to it. Covering it would require an extra hook for the normal-end status, which makes the shared method harder to read for the sake of one caller. The header comment should say plainly that the write still handles its own access and status.

The timing of the row count deserves care. Today retData.Count() runs inside the using block, while the database access is still open. I keep it there, because if the sequence turned out to be lazily produced, counting after disposal could fail. Returning retData from inside the using block in the helper still disposes db before control reaches the caller, so returnResponse runs after disposal, as it does at present.

The null key case also has to hold. Today a null masterKey gets past opening the access and throws when masterKey.BukenNo is evaluated for the first SetParam. In the new form that same expression sits in the lambda, which the helper calls right after opening the access. The exception is still a NullReferenceException, still arises before the procedure runs, and still leaves through a using block that disposes the access. The comment describing this stays accurate.

Take a concrete key with BukenNo 12 whose procedure ends normally and yields no rows. Under the present lines the switch enters the NORMAL_END case, Count() is 0, the status becomes NOT_FOUND, and the empty sequence goes to returnResponse. Under the new lines the lambda sets the same three parameters and returns the empty sequence, the helper takes the same branch and sets NOT_FOUND, and the same empty sequence goes to returnResponse. With three rows instead, both forms set GET_SUCCESS and return the three.

For the maintenance list, suppose the procedure finishes with a return value other than NORMAL_END. Today the default branch sets ERROR and retData is still returned. In the helper the default branch sets ERROR too, and the return after the switch passes back the same retData. It matters that this return sits after the switch rather than inside the normal case, otherwise an error would quietly start returning something different.

On the supporting details, Func needs the System namespace, and importing System.Collections.Generic keeps the helper's signature and the two local declarations readable. I pass the type argument to readYoto explicitly rather than rely on inference, so retData keeps the static type IEnumerable of the row type even if ExecProcedure happens to return something more specific. That way returnResponse is offered the same argument type as before. The explanations of the statuses move with the judgement into the helper, since they no longer describe anything in the public methods.

Tests should pin the outcomes through the two public reads rather than through the private method. For each read I want three cases: normal end with no rows gives NOT_FOUND, normal end with one row gives GET_SUCCESS, and an abnormal return value gives ERROR while the rows are still handed back. One more case should check that GetYotoList sends its three parameters with their present names and types, and that GetMstYotoList sends none. How easily this can be faked depends on whether getDataBaseAccess can be overridden, which still has to be checked; otherwise these are probably integration tests against a prepared database.

The remaining risk is small. The public signatures stay as they are, so whatever implements or consumes the service contract has nothing to adapt to. The one difference at run time is an extra stack frame and a delegate call per read, which is negligible beside a stored procedure call. In return, the next decision about what a usage read reports is made once, and both lists follow it.

@@ -1,11 +1,13 @@
 /*
  * Serves usage data in two forms and saves usage master edits. GetYotoList filters by three fields
  * of a WsKamokuMasterKey, GetMstYotoList reads the full maintenance list without conditions, and
- * WriteMstYoto sends the edited rows back as one table. All three run a procedure through a
- * DataBaseAccess scoped by using, set a status from the K0A0_MST_YOTO group, and call
- * returnResponse last. Because they share that group, a status value alone does not tell which
- * method set it.
+ * WriteMstYoto sends the edited rows back as one table. The two reads go through readYoto, which
+ * scopes the DataBaseAccess and sets the status; WriteMstYoto does both itself. All three use the
+ * K0A0_MST_YOTO group and call returnResponse last. Because they share that group, a status value
+ * alone does not tell which method set it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -32,11 +34,9 @@
         /// <returns>用途リスト(UdtReadYotoListRetの一覧)</returns>
         public System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadYotoListRet> GetYotoList(global::K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokuMasterKey masterKey)
         {
-            System.Collections.Generic.IEnumerable<UdtReadYotoListRet> retData;
-
             // Each call opens its own DataBaseAccess. A null masterKey throws on the first
             // SetParam, before any procedure runs.
-            using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadYotoList).Name))
+            IEnumerable<UdtReadYotoListRet> retData = this.readYoto<UdtReadYotoListRet>(typeof(ReadYotoList).Name, db =>
             {
                 //引数の設定
                 db.SetParam("BUKEN_NO", SqlDbType.Int, masterKey.BukenNo);
@@ -44,33 +44,8 @@
                 db.SetParam("SHUMOKU_CD", SqlDbType.Char, masterKey.ShumokuCD);
                 db.SetParam("KAMOKU_CD", SqlDbType.Char, masterKey.KamokuCD);
 
-                retData = db.ExecProcedure<UdtReadYotoListRet>();
-
-                //結果コードの判定
-                switch (db.ReturnValue)
-                {
-                    // A normal end with no rows matching the key is NOT_FOUND, not an error; one
-                    // or more rows is GET_SUCCESS.
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        //引数指定に該当するデータなし
-                        if (retData.Count() == 0)
-                        {
-                            this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.NOT_FOUND);
-                        }
-                        //データあり
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.GET_SUCCESS);
-                        }
-
-                        break;
-
-                    // Any other return value is ERROR, and retData is still returned below.
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.ERROR);
-                        break;
-                }
-            }
+                return db.ExecProcedure<UdtReadYotoListRet>();
+            });
 
             return this.returnResponse(retData);
         }
@@ -81,37 +56,12 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstYoto> GetMstYotoList()
         {
-            System.Collections.Generic.IEnumerable<UdtMstYoto> retData;
-
-            using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadMstMainteYotoList).Name))
+            IEnumerable<UdtMstYoto> retData = this.readYoto<UdtMstYoto>(typeof(ReadMstMainteYotoList).Name, db =>
             {
                 // Unlike GetYotoList, no parameters are set, so the whole maintenance list is
                 // requested.
-                retData = db.ExecProcedure<UdtMstYoto>();
-
-                //結果コードの判定
-                switch (db.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        //引数指定に該当するデータなし
-                        if (retData.Count() == 0)
-                        {
-                            this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.NOT_FOUND);
-                        }
-                        //データあり
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.GET_SUCCESS);
-                        }
-
-                        break;
-
-                    // Non-normal ends share the ERROR status with the other two methods.
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.ERROR);
-                        break;
-                }
-            }
+                return db.ExecProcedure<UdtMstYoto>();
+            });
 
             return this.returnResponse(retData);
         }
@@ -145,5 +95,46 @@
             // Called after db is disposed; there is no payload, only the status set above.
             this.returnResponse();
         }
+
+        /// <summary>
+        /// 読み取り用プロシージャを実行し、結果コードと件数からステータスを設定する。
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="read">引数の設定とプロシージャの実行を行う処理</param>
+        /// <returns>取得したデータの一覧</returns>
+        private IEnumerable<T> readYoto<T>(string procedureName, Func<DataBaseAccess, IEnumerable<T>> read)
+        {
+            using (DataBaseAccess db = this.getDataBaseAccess(procedureName))
+            {
+                IEnumerable<T> retData = read(db);
+
+                //結果コードの判定
+                switch (db.ReturnValue)
+                {
+                    // A normal end with no rows is NOT_FOUND, not an error; one or more rows is
+                    // GET_SUCCESS. The rows are counted while db is still open.
+                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
+                        //該当するデータなし
+                        if (retData.Count() == 0)
+                        {
+                            this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.NOT_FOUND);
+                        }
+                        //データあり
+                        else
+                        {
+                            this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.GET_SUCCESS);
+                        }
+
+                        break;
+
+                    // Any other return value is ERROR, and retData is still returned below.
+                    default:
+                        this.setStatus(ServiceStatusConstant.K0A0_MST_YOTO.ERROR);
+                        break;
+                }
+
+                return retData;
+            }
+        }
     }
 }
